When the quest screen opens after all of today's quests are finished, the rewarded ad button only appears if the ad happens to be loaded at that moment. If it is still loading, the player never sees the offer unless they leave and reopen the screen. The button should appear as soon as the ad is ready.

OnEnable builds the list once. When ActiveQuests is empty it shows the done message. It adds the QuestItemAdsPrefab button only if `Advertisement.IsReady(AdPlacementId)` is true and `IsAdWatchedToday()` is false at that instant. Ads usually load in the background. So a player who opens the screen right after finishing the last quest often gets only the level item and the message. Nothing redraws the list later, so the one extra quest per day is never offered during that visit.

The file already redraws by calling OnEnable again after skip, purchase and ad handlers. The natural fix reuses that. When the ad has not been watched today but the placement is not ready, I start a coroutine that checks `Advertisement.IsReady(AdPlacementId)` once a second and calls OnEnable when it turns true. A coroutine fits a MonoBehaviour better than an Update check that would run on every frame for the whole life of the screen. I write the return type as `System.Collections.IEnumerator`, fully qualified like the Dictionary in OnBoostPackBought, so no new using is needed.

Every redraw path goes through OnEnable, so OnEnable must call StopAllCoroutines first. Otherwise a skip or purchase redraw could stack a second polling loop. When the coroutine itself calls OnEnable, the stop also ends it, and nothing follows the call inside it. The placement is ready by then, so no new wait starts. Unity keeps coroutines running when only the component is disabled, so I add an OnDisable that stops them. That keeps a disabled list from redrawing itself. If the ad was already watched today, no wait starts and behaviour is unchanged. The two checks swap order, but both only read state.

Example: quests are empty, AdWatchedDayIndex is not today, and the placement is not ready. Today the list shows the level item and the done message and stays that way. With the change it shows the same at first, then redraws with the ad button within a second after the placement becomes ready. If AdWatchedDayIndex equals today's index, both versions show the level item and the message without the ad button. A test should pin this down. It would toggle readiness while the list is enabled, expect exactly one ad button after the redraw, and expect no redraw after the list is disabled.

@@ -28,6 +28,8 @@
 	private void OnEnable () {
 		// Destroy is deferred, so old items stay until the end of the frame while new ones are
 		// added.
+		// A redraw drops any pending wait for the ad placement.
+		StopAllCoroutines ();
 		Clear ();
 		SpawnYourLevelItem ();
 
@@ -35,9 +37,15 @@
 			ShowInfo ("Good job, you've completed all the quests for today!");
 
 			// The ad button appears only when the placement is ready and no ad was finished today.
-			if (Advertisement.IsReady(AdPlacementId) && !IsAdWatchedToday()) {
-				var questItemAds = Instantiate(QuestItemAdsPrefab, transform);
-				questItemAds.GetComponentInChildren<Button>().onClick.AddListener(AdsButtonClicked);
+			// If the placement is still loading, the list redraws once it becomes ready.
+			if (!IsAdWatchedToday()) {
+				if (Advertisement.IsReady(AdPlacementId)) {
+					var questItemAds = Instantiate(QuestItemAdsPrefab, transform);
+					questItemAds.GetComponentInChildren<Button>().onClick.AddListener(AdsButtonClicked);
+				}
+				else {
+					StartCoroutine(RedrawWhenAdReady());
+				}
 			}
 		}
 		else {
@@ -65,6 +73,18 @@
 			});
 			boostPack.onPurchaseFailed.AddListener(OnIAPFailed);
 		}
+	}
+
+	private void OnDisable () {
+		StopAllCoroutines ();
+	}
+
+	System.Collections.IEnumerator RedrawWhenAdReady () {
+		// Polls once a second; the wait ends with the redraw or when the list is disabled.
+		while (!Advertisement.IsReady(AdPlacementId)) {
+			yield return new WaitForSeconds (1f);
+		}
+		OnEnable ();
 	}
 
 	static bool IsAdWatchedToday () {
